The music update repeats its fade-out logic. The same walk that lowers every layer volume of every track is written out four times: for the priority track, the main menu, the dragon attack and the viking attack. The block that fades attack music and stops it at silence is written twice, once per source. Anyone adjusting how fades work has to find and match every copy. Please have each of these two behaviours described once, with every branch using it. What the player hears must stay exactly the same, including each branch's fade rate.

The update method picks one branch per frame, and most branches need to quieten the world layers. Each one does it with its own nested loop over tracks and over the currVolumes of each track. The priority branch, the dragon branch and the viking branch subtract FadeInSpeed * dt from each slot. The main menu branch subtracts FadeInSpeed * dt * 2. Nothing else differs between the four copies apart from brace style and indentation.

The second repetition sits where no attack is active. If vikingMusic is playing, its volume drops by dt * FadeOutSpeed, and the source is stopped once that volume is at or below 0. Then the same six lines appear again for dragonMusic. The only thing that changes is which AudioSource is named.

The cost is in maintenance. The one remark explaining that these fades are unclamped, and that currVolumes may therefore go below 0, sits inside the priority loop only. Somebody reading the main menu or attack copy gets no hint of it. Somebody who decides to clamp, or to skip a slot, has four places to keep in step, and the loops are long enough to bury the one fact that matters in each branch, which is how fast it fades.

I want two small private methods. FadeOutWorldLayers takes an amount and subtracts it from every slot of every track. FadeOutAndStop takes an AudioSource and an amount, does nothing if the source is not playing, and otherwise lowers the volume and stops the source at silence. Each branch then reads as a statement of its rate, and the doubled rate of the main menu shows up next to the single rate elsewhere instead of at the bottom of a loop.

I pass the amount already multiplied by the frame time rather than passing a speed and dt. The branches already hold dt as a local and already form these products, so the expressions move over as they are: FadeInSpeed * dt, FadeInSpeed * dt * 2 and dt * FadeOutSpeed. Nothing inside the loops alters FadeInSpeed or dt, so working the product out once before the loop gives the same figure as working it out for every slot.

Take a layer slot at 0.8 with the default FadeInSpeed of 0.5 and a frame of 0.02 seconds. In the dragon branch today, 0.5 * 0.02 is 0.01 and the slot goes to 0.79. With the shared method the amount passed is 0.01 and the slot goes to 0.79. In the main menu branch the product is 0.02, so the slot goes to 0.78 before and after. A slot already at 0 goes to -0.01 in the dragon branch either way, because I keep the subtraction unclamped.

It is tempting to clamp at 0 while I am there, since negative layer volumes look like an oversight. I leave that alone. A layer that has sunk well below 0 takes longer to become audible again unless something clamps it first, and the existing comment says the density branch does so when it next runs. Clamping earlier is probably harmless, but it is a separate decision about behaviour. The comment moves to the shared method, where it covers all four callers.

For the attack sources, suppose vikingMusic is playing at 0.0005 with the default FadeOutSpeed of 0.05 and the same 0.02 second frame. The step is 0.001, which takes the volume to or below 0, so the source is stopped; at 0.5 it would only go to 0.499 and keep playing. Both outcomes hold under the shared method, because the order of checking isPlaying, lowering the volume and then testing it against 0 is unchanged. A source that is not playing keeps whatever volume it has, as it does now.

The single-line fades in the other branches look like candidates for the same method, and I deliberately do not route them through it. The priority branch lowers vikingMusic, dragonMusic and mainMenuMusic without checking isPlaying and without ever stopping them, and the attack branches treat the other attack track the same way. Using FadeOutAndStop there would stop a source that today carries on at zero volume, so it might not be there to rise again when its branch returns. Those lines are one statement each and already say exactly what they do.

I also considered folding the dragon and viking branches into one, since both now begin with the same call. They swap the roles of the two sources, and the dragon case has to win when both flags are set, so a merged version would need to work out which source rises and which falls. With the loops gone each branch is only a few lines, and the ordering of the two conditions still states the priority plainly. Merging them would save little and hide that.

Nothing outside this class should notice. DangerViewer and DragonViewer start and stop the attack music, and MainMenuMode and LevelUpUI go through the priority track methods; none of those signatures changes. Both new methods are private by default, matching GetTargetVolume beside them, and they add no serialized field, so values tuned in the inspector are untouched. No new using directive is needed, because AudioSource is already in use.

A test worth having would pin the rates per branch: one frame in each of the four fading branches, checking that every slot of every track falls by the expected amount, twice as much in the main menu, and that a slot at 0 goes negative. For the attack sources it should check that a playing source above the step keeps playing, that one at or below the step is stopped, and that a stopped source keeps its volume. A final case should confirm that during a dragon attack vikingMusic fades without being stopped, since that is the distinction a later tidy-up is most likely to erase.

@@ -132,15 +132,7 @@
 
         if (priorityTrack.Active) //Fade out world music
         {
-            for (int i = 0; i < tracks.Length; i++)
-            {
-                for (int v = 0; v < tracks[i].currVolumes.Length; v++)
-                {
-                    // These fades are not clamped, so currVolumes can go below 0; the density
-                    // branch clamps them back to 0..1 when it next runs.
-                    tracks[i].currVolumes[v] -= FadeInSpeed * dt;
-                }
-            }
+            FadeOutWorldLayers(FadeInSpeed * dt);
             priorityTrack.Volume = priorityTrackIgnoreMusicVolume ? 1 : Assets.Settings.inst.MasterMusicVolume;
 
 			vikingMusic.volume -= dt * FadeOutSpeed;
@@ -155,24 +147,14 @@
             mainMenuMusic.volume += dt;
             mainMenuMusic.loop = true;
 
-            for (int i = 0; i < tracks.Length; i++)
-            {
-                for (int v = 0; v < tracks[i].currVolumes.Length; v++)
-                {
-                    tracks[i].currVolumes[v] -= FadeInSpeed * dt * 2;
-                }
-            }
+            FadeOutWorldLayers(FadeInSpeed * dt * 2);
         }
         else //GameModes, eg. play mode | world selection mode
         {
             if (mainMenuMusic.isPlaying) mainMenuMusic.Stop();
 
 			if (dragonAttacking) { //Dragon attack overrides viking attack
-				for (int i = 0; i < tracks.Length; i++) {
-					for (int v = 0; v < tracks[i].currVolumes.Length; v++) {
-						tracks[i].currVolumes[v] -= FadeInSpeed * dt;
-					}
-				}
+				FadeOutWorldLayers(FadeInSpeed * dt);
 
 				vikingMusic.volume -= dt * FadeOutSpeed;
 				// Attack music rises at FadeInSpeed while the other attack track falls at the
@@ -180,11 +162,7 @@
 				dragonMusic.volume = Mathf.Clamp01( dragonMusic.volume + FadeInSpeed * dt);
 			}
 			else if (vikingsAttacking) {
-				for (int i = 0; i < tracks.Length; i++) {
-					for (int v = 0; v < tracks[i].currVolumes.Length; v++) {
-						tracks[i].currVolumes[v] -= FadeInSpeed * dt;
-					}
-				}
+				FadeOutWorldLayers(FadeInSpeed * dt);
 
 				dragonMusic.volume -= dt * FadeOutSpeed;
 				vikingMusic.volume = Mathf.Clamp01( vikingMusic.volume + FadeInSpeed * dt);
@@ -192,19 +170,8 @@
 			else {
 				// With no attack active, each attack track fades out and is stopped once its
 				// volume reaches 0.
-				if (vikingMusic.isPlaying) {
-					vikingMusic.volume -= dt * FadeOutSpeed;
-					if (vikingMusic.volume <= 0) {
-						vikingMusic.Stop();
-					}
-				}
-
-				if (dragonMusic.isPlaying) {
-					dragonMusic.volume -= dt * FadeOutSpeed;
-					if (dragonMusic.volume <= 0) {
-						dragonMusic.Stop();
-					}
-				}
+				FadeOutAndStop(vikingMusic, dt * FadeOutSpeed);
+				FadeOutAndStop(dragonMusic, dt * FadeOutSpeed);
 					
 				transitionCooldown -= dt;
 
@@ -315,6 +282,37 @@
     }
 
     /// <summary>
+    /// Lowers every layer volume of every track by amount. The fade is not clamped, so currVolumes
+    /// can go below 0; the density branch clamps them back to 0..1 when it next runs.
+    /// </summary>
+    void FadeOutWorldLayers(float amount)
+    {
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            for (int v = 0; v < tracks[i].currVolumes.Length; v++)
+            {
+                tracks[i].currVolumes[v] -= amount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the volume of a playing source by amount and stops it once the volume reaches 0. A
+    /// source that is not playing is left as it is.
+    /// </summary>
+    void FadeOutAndStop(AudioSource source, float amount)
+    {
+        if (source.isPlaying)
+        {
+            source.volume -= amount;
+            if (source.volume <= 0)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns 0 for any volumePick other than 0, 1 or 2.
     /// </summary>
     float GetTargetVolume(int idx, int volumePick, int i) // volumePick: 0 Base | 1 MedMix | 2 FullMix
